Reading a block from a planar image uses about twice the memory of the block. Every plane is loaded and kept, and only then is a second buffer of the same total size allocated to merge them. With large tiles or many planes, that peak decides whether an image can be processed at all. Planar reading should need only about one plane of working memory beyond the merged block, plus the packed chroma data while it is being expanded. Decoded pixels must stay identical, and a block that fails to load must still raise the same error.

ReadPlanar works in two stages. The first loop loads every plane and stores it in the planes array, expanding planes 1 and 2 when upsampling is needed. Only after that loop does the method allocate interleaved, which has blockSize * planeCount bytes, and copy the samples across. The planes array is still needed during that copy, so the full set of planes and the full merged buffer exist at the same time.

The cost is easy to work out. For a 256 by 256 block with 3 planes and no upsampling, blockSize is 65536. The three plane buffers take 196608 bytes, interleaved takes another 196608, and the peak from these buffers is 393216 bytes. The factor of two holds for any plane count, because each plane ends up holding at least blockSize bytes and interleaved holds exactly blockSize for each plane.

Nothing in the merge requires all planes together. The destination of a sample is sample * planeCount + plane, which depends only on its own plane number and sample number. The present loops go through the pixels on the outside and the planes on the inside, and that order is the only reason the planes have to coexist. If I swap the two loops, each plane can be written to its final positions as soon as it is loaded, and it is not needed after that.

So I allocate interleaved first, then load one plane, spread it into the buffer and move on to the next. For the same 256 by 256 block, the peak becomes 196608 bytes for interleaved plus 65536 for the current plane, which is 262144 instead of 393216. With 4 planes the saving grows, because the extra memory stays at one plane while the present extra memory would be four.

Upsampling adds a short-lived buffer. Planes 1 and 2 are read at converter.GetPackedSize() and then passed to Upsample, so the packed bytes and the expanded plane overlap briefly. If the packed size is 16384 for that block, these buffers peak at 196608 plus 16384 plus 65536, or 278528 bytes. That is still well below the present 393216, and the packed buffer has no use once Upsample returns, assuming the converter does not keep a reference to it.

I considered reusing a single plane buffer for all planes, which would also reduce allocations. I decide against it because reader.Load returns a BlockResult whose success flag says nothing here about how many bytes were filled. If a short read counts as a success, a reused buffer would carry bytes of the previous plane into the current one. A separate buffer for each plane, as today, avoids that question and still gives the lower peak.

The other option is to read each plane straight into its interleaved positions, but the reader fills a contiguous array from the start and offers no stride in these calls. Supporting one would mean changing the reader, which goes far beyond this method. One temporary plane is a reasonable price for leaving the reader alone.

The body of the loop becomes a step of its own, ReadPlane, which returns one plane at full size. It receives the converter, which ReadPlanar creates only when NeedsUpsampling() is true, so a null converter already means that nothing is packed. That lets me decide once whether a plane is packed, where the present loop asks NeedsUpsampling() twice for a chroma plane. Plane 0 and any plane after 2 are still read at blockSize.

Positioning the cursor and loading the bytes is the same sequence in both read paths: SetIndex, reader.Load(cursor), then the byte load. I move it into LoadBlockBytes and let ReadChunky use it too, so that the rule about positioning the cursor first is written down in one place. It returns the BlockResult and does not check it, because the callers report failure differently. ReadChunky goes through ThrowIfFailed with the block index, while the planar path throws DetailedException with the error code, and both must stay as they are.

A small example confirms the layout. Take a 2 by 2 block, so blockSize is 4, with planes {10, 11, 12, 13}, {50, 51, 52, 53} and {90, 91, 92, 93}. The present loops produce 10, 50, 90, 11, 51, 91, 12, 52, 92, 13, 53, 93. In the new order, plane 0 fills indexes 0, 3, 6 and 9, plane 1 fills 1, 4, 7 and 10, and plane 2 fills 2, 5, 8 and 11. Index 7 holds 52 in both cases, and every byte is written exactly once, so the initial contents of the buffer do not matter.

Some of the order does shift. The merged buffer is now allocated before any plane is loaded, so a block whose first plane fails has paid for that allocation in vain. The plane buffer is also allocated just before the cursor moves instead of just after. ReadChunky already obtains its buffer before moving the cursor, so I expect no trouble from that. A failed load still raises DetailedException with the same error code, whichever plane it happens on.

The requirement that every plane holds at least blockSize bytes remains. If Upsample returned fewer, the present merge would run past the end of that plane after all planes had been loaded. The new merge raises the same index error, but as soon as that plane is reached, before any later plane is read. Extra bytes beyond blockSize are ignored in both versions. I keep long arithmetic for the buffer size and the write position, since the present code multiplies as long as well.

Decoding does not move. The row decoder still runs once over the complete chunky buffer, with the same arguments, and RowPacker.ExtractRegion still trims the result. Decoding plane by plane might look like a further saving, but the decoder is given the merged buffer as chunky data, so it needs the samples of all planes side by side. The header comment should mention that planes are now loaded and merged one at a time.

Tests should compare planar output before and after for 3 and 4 planes, with and without upsampling, including a block other than the first so that the plane * blocksPerPlane + index calculation is exercised. With 12 offsets and 3 planes, block 1 of plane 2 must still load entry 9. A further case should make the load of plane 1 fail and check both the DetailedException and that plane 2 is never requested. A chunky block with upsampling is worth covering too, because its load now goes through the shared step.

@@ -2,9 +2,10 @@
  * Keeps ordered collections and turns stored image blocks into pixel bytes. ObservableItemList
  * stores CharCode items in an ArrayList and, after each Add, Remove or Clear, calls every handler
  * in the matching handler collection. ByteBlockTransform reads one block either from interleaved
- * (chunky) data or from separate planes, optionally expands chroma data, runs the reader's row
- * decoder over the result and then cuts out the requested region. ItemList3 is a typed wrapper
- * that stores IPathSegment values in a CollectionBase.
+ * (chunky) data or from separate planes, which are loaded and merged one at a time. It optionally
+ * expands chroma data, runs the reader's row decoder over the result and then cuts out the
+ * requested region. ItemList3 is a typed wrapper that stores IPathSegment values in a
+ * CollectionBase.
  */
 using System;
 using System.Collections;
@@ -124,11 +125,7 @@
         // straight into target.
         byte[] raw = this.NeedsUpsampling() ? allocator.Allocate((int)this.GetConverter().GetSize()) : target;
 
-        // The cursor must point at the block before reader.Load(cursor) so the following byte load
-        // reads that block.
-        cursor.SetIndex(index);
-        reader.Load(cursor);
-        BlockResult result = reader.Load(raw, raw.Length);
+        BlockResult result = this.LoadBlockBytes(index, raw, raw.Length);
         this.ThrowIfFailed(!result.Success, index, result.ErrorCode);
 
         // A new decoder is created and reset for each block, and Decode advances position from
@@ -146,12 +143,27 @@
         return RowPacker.ExtractRegion(target, region, targetFormat, (FilterParameters)reader);
     }
 
+    /// <summary>
+    /// Moves the cursor to the given entry of Offsets and reads its bytes into buffer. The result
+    /// is returned unchecked, because chunky and planar reads report a failure differently.
+    /// </summary>
+    private BlockResult LoadBlockBytes(int blockIndex, byte[] buffer, int size) {
+        // The cursor must point at the block before reader.Load(cursor) so the following byte load
+        // reads that block.
+        cursor.SetIndex(blockIndex);
+        reader.Load(cursor);
+        return reader.Load(buffer, size);
+    }
+
+    /// <summary>
+    /// Loads the planes of one block in turn and merges each into a chunky buffer before the next
+    /// is loaded, so only one full-size plane is needed at a time beside that buffer.
+    /// </summary>
     private byte[] ReadPlanar(int index, int x, int y, IntRect region) {
         int pixelCount = region.GetWidth() * region.GetHeight();
         int position = 0;
         int blockSize = reader.Height * reader.Width;
         int planeCount = this.GetLayout().PlaneCount;
-        byte[][] planes = new byte[planeCount][];
 
         ChromaTileConverter converter = null;
         if (this.NeedsUpsampling()) {
@@ -162,31 +174,13 @@
         // blocksPerPlane + index. For example, 12 offsets and 3 planes give 4 blocks per plane, so
         // block 1 of plane 2 is entry 9.
         int blocksPerPlane = ((FilterParameters)reader).Offsets.Length / planeCount;
+
+        // The merged buffer is allocated up front so that each plane can be written to its final
+        // positions right after it is loaded and need not be kept for the planes that follow.
+        byte[] interleaved = Allocator.Get(AllocationPolicy.ExactMaxAllowed).Allocate<byte>((long)blockSize * planeCount);
         for (int plane = 0; plane < planeCount; plane++) {
-            cursor.SetIndex(plane * blocksPerPlane + index);
-            reader.Load(cursor);
-
-            // Only planes 1 and 2 are read at the converter's packed size and expanded. Plane 0
-            // and any later plane are read at the full Width * Height.
-            bool isChroma = plane == 1 || plane == 2;
-            int size = isChroma && this.NeedsUpsampling() ? converter.GetPackedSize() : blockSize;
-            byte[] buffer = Allocator.Get(AllocationPolicy.Standard).Allocate<byte>((long)size);
-            BlockResult result = reader.Load(buffer, size);
-            if (!result.Success) {
-                throw new DetailedException(result.ErrorCode);
-            }
-            planes[plane] = isChroma && this.NeedsUpsampling() ? converter.Upsample(buffer) : buffer;
-        }
-
-        long samples = blockSize;
-        byte[] interleaved = Allocator.Get(AllocationPolicy.ExactMaxAllowed).Allocate<byte>(samples * planeCount);
-        // Interleaves pixel by pixel, writing sample s of plane p to s * planeCount + p. With 3
-        // planes, sample 2 of plane 1 goes to index 7. Every plane must therefore hold at least
-        // blockSize bytes.
-        for (long sample = 0L; sample < samples; sample++) {
-            for (long plane = 0L; plane < planeCount; plane++) {
-                interleaved[sample * planeCount + plane] = planes[plane][sample];
-            }
+            byte[] samples = this.ReadPlane(plane, plane * blocksPerPlane + index, blockSize, converter);
+            InterleavePlane(samples, plane, planeCount, blockSize, interleaved);
         }
 
         // Decoding runs only once all planes have been merged into one chunky buffer, which the
@@ -196,6 +190,35 @@
         decoder.Decode(interleaved, interleaved.Length, pixelCount, ref position);
         return RowPacker.ExtractRegion(interleaved, region, targetFormat, (FilterParameters)reader);
     }
+
+    /// <summary>
+    /// Loads one plane of a block and returns it at full size. The converter is null when the
+    /// image needs no upsampling.
+    /// </summary>
+    private byte[] ReadPlane(int plane, int blockIndex, int blockSize, ChromaTileConverter converter) {
+        // Only planes 1 and 2 are read at the converter's packed size and expanded. Plane 0 and
+        // any later plane are read at the full blockSize.
+        bool isPacked = converter != null && (plane == 1 || plane == 2);
+        int size = isPacked ? converter.GetPackedSize() : blockSize;
+        byte[] buffer = Allocator.Get(AllocationPolicy.Standard).Allocate<byte>((long)size);
+        BlockResult result = this.LoadBlockBytes(blockIndex, buffer, size);
+        if (!result.Success) {
+            throw new DetailedException(result.ErrorCode);
+        }
+        return isPacked ? converter.Upsample(buffer) : buffer;
+    }
+
+    /// <summary>
+    /// Writes sample s of the given plane to s * planeCount + plane. With 3 planes, sample 2 of
+    /// plane 1 goes to index 7. The plane must hold at least blockSize bytes.
+    /// </summary>
+    private static void InterleavePlane(byte[] samples, int plane, int planeCount, int blockSize, byte[] interleaved) {
+        long target = plane;
+        for (int sample = 0; sample < blockSize; sample++) {
+            interleaved[target] = samples[sample];
+            target += planeCount;
+        }
+    }
 }
 
 /// <summary>
